Each SOCKS5 step takes whatever a single read returns as the proxy's whole reply. TCP may deliver a reply in pieces, so a slow proxy can be misjudged, and the unread bytes are then taken for the start of the next answer. Every step should wait for its complete reply before interpreting it, whatever form of bound address the connect reply carries. It should leave anything the proxy sends after that reply unread. If the connection closes partway through a reply, the step should report failure with a null message, as it already does when nothing arrives.

All three steps share one pattern: send a message, call `client.Receive(buffer)` once, treat a result of 0 as a closed connection, and hand `buffer` to a `Parse` method. The count in `i` is compared with zero and then forgotten. A read that returned one byte is therefore treated exactly like one that returned the whole reply, and `Parse` has no way to tell, because it receives only the array.

That would be fine if one receive matched one message, but TCP is a byte stream and gives no such promise. A receive returns once some data is there, up to the size of the array. Most proxies write these short replies in one go, so the weakness rarely shows, but a proxy that writes field by field or a relay in between can split them. For code whose job is to judge whether a proxy works, an occasional wrong verdict is the worst sort of fault.

Take the method reply 05 02, meaning that the proxy wants a password, arriving as 05 and then 02. Today the first receive returns 1, the zero check passes, and `Parse` sees 05 followed by whatever the second byte of `buffer` already held. In a fresh array that is 00, which in SOCKS5 means no authentication is needed. The step returns true with what is probably the wrong method, and the 02 waits in the socket to be read as the start of the next reply. With the new reading, the step asks for two bytes, gets one, asks for one more, and parses 05 02.

The connect reply shows the other half of the problem. Suppose 05 00 00 01 arrives first and 0A 00 00 05 1F 90 follows. Today `BindToServer` returns true after four bytes, and the remaining six sit in front of whatever the destination sends later. In the new code the fourth byte, 01, announces an IPv4 address, so six more bytes are read and the step returns with all ten consumed. The opposite case improves too: if destination data arrives right behind the reply, the present read can pull it into `buffer`, whereas asking only for the reply's own bytes leaves it in the socket.

The lengths come from the protocol itself. The method reply and the password reply are two bytes each. The connect reply has a four-byte head, then an address whose size depends on the type byte, then a two-byte port: four address bytes for type 1, sixteen for type 4, and for type 3 a length byte followed by that many characters. So two steps can ask for a fixed count, while the connect step has to read in stages. A domain reply with length byte 09 needs eleven bytes after that length byte, sixteen in all.

A cheaper idea is to compare `i` with a minimum and fail when it is too small. That would turn a slow but correct proxy into a failed one, which is still a wrong verdict. Looping until a receive comes back empty does not work either, since the proxy normally keeps the connection open and the loop would simply block. Counting the bytes the reply itself announces is the only reliable end marker.

I keep to the `Receive` call that takes just an array, since that is how `client` is already used here. Passing an array of exactly the missing size bounds the read, and the received part is then copied into `buffer` at the right offset. The small allocations do not matter for a handful of bytes per step. Parsing still goes through `buffer`, so the `Parse` calls stay as they are.

The shared array needs two precautions. It carries over from step to step, so I clear it before each reply; otherwise old bytes could still sit behind a short one. It also holds 256 bytes, while the longest domain reply is 4 + 1 + 255 + 2, or 262. The reading loop therefore copies only what fits but still takes the last six bytes off the socket. Today a single receive would stop at 256 and leave them behind, so the parsed part is no smaller than before.

An address type other than 1, 3 or 4 gives no length to go by. Some proxies probably send type 0 along with a refusal, and failing there would throw away the result code that explains the refusal. So in that case I accept the four-byte head and let `Parse` see it with zeros behind it. Any further bytes stay unread, which I accept because there is no sound way to count them.

Two outcomes change for the caller. A reply cut off by a close, such as 05 05 and then nothing, now gives false and a null message, where today it reaches `Parse` as if it were whole. And a proxy that stalls mid-reply keeps the step waiting, just as one that sends nothing does now. Whether a receive timeout is set on `client` still has to be checked; if there is one, its exception lands in the existing `catch` and the step returns false.

A test should use a local listener that writes replies one byte at a time and check all three steps, with IPv4, IPv6 and domain addresses for the connect reply. It should also cover a close after one byte, a 255-character domain, an address type of 0, and extra data sent directly behind a connect reply, which must still be readable from the socket afterwards.

@@ -1,10 +1,12 @@
 /*
  * Performs the three SOCKS5 request steps over the socket opened by the base class: offering
  * authentication methods, sending a user name and password, and asking the proxy to connect to the
- * destination. Each step sends one message, reads one reply into the shared 256-byte buffer and
- * parses it into a message for the caller. A closed connection or any exception makes the step
- * return false with a null message.
+ * destination. Each step sends one message, reads one complete reply into the shared 256-byte
+ * buffer, however many reads that takes, and parses it into a message for the caller. Bytes that
+ * follow the reply are left in the socket. A connection closed before the reply is complete or any
+ * exception makes the step return false with a null message.
  */
+using System;
 using Zenmevio.Client.CommLayer.SocksSipConnection;
 
 namespace Zenmevio.Client.CommLayer.NetworkDetect
@@ -23,7 +25,6 @@
         public override bool QueryAuthMethod(out SocksMessage Msg)
         {
             QueryMethodSocks5Message qmsg;
-            int i;
             try
             {
                 qmsg = null;
@@ -38,8 +39,7 @@
                     qmsg = new QueryMethodSocks5Message(new SocksMethod[] { SocksMethod.None });
                 }
                 client.Send(qmsg.ToBinary());
-                i = client.Receive(buffer);
-                if (i == 0)
+                if (!ReceiveReply(ShortReplyLength))
                 {
                     Msg = null;
                     return false;
@@ -62,8 +62,7 @@
                 // its reply to QueryAuthMethod.
                 PasswordMethodSocks5Message pmsg = new PasswordMethodSocks5Message(_userName, _passWord);
                 client.Send(pmsg.ToBinary());
-                int i = client.Receive(buffer);
-                if (i == 0)
+                if (!ReceiveReply(ShortReplyLength))
                 {
                     Msg = null;
                     return false;
@@ -86,8 +85,7 @@
                 // proxy endpoint.
                 ConnectToServerSocks5Message smsg = new ConnectToServerSocks5Message(_dstUrl, _dstPort);
                 client.Send(smsg.ToBinary());
-                int i = client.Receive(buffer);
-                if (i == 0)
+                if (!ReceiveConnectReply())
                 {
                     Msg = null;
                     return false;
@@ -103,5 +101,66 @@
         }
         #endregion override operation
 
+        #region reply reading
+        // The method reply and the password reply are both two bytes: version and result.
+        private const int ShortReplyLength = 2;
+        // A connect reply starts with version, result, a reserved byte and the address type.
+        private const int ConnectHeadLength = 4;
+        private const int PortLength = 2;
+
+        // Starts a new reply in the shared buffer and reads its first length bytes.
+        private bool ReceiveReply(int length)
+        {
+            // Nothing of the previous reply may remain behind a shorter one.
+            Array.Clear(buffer, 0, buffer.Length);
+            return ReceiveBytes(0, length);
+        }
+
+        // The length of a connect reply depends on the type of the bound address it carries.
+        private bool ReceiveConnectReply()
+        {
+            if (!ReceiveReply(ConnectHeadLength))
+            {
+                return false;
+            }
+            switch (buffer[ConnectHeadLength - 1])
+            {
+                case 1: // IPv4 address
+                    return ReceiveBytes(ConnectHeadLength, 4 + PortLength);
+                case 3: // domain name after a length byte
+                    return ReceiveBytes(ConnectHeadLength, 1)
+                        && ReceiveBytes(ConnectHeadLength + 1, buffer[ConnectHeadLength] + PortLength);
+                case 4: // IPv6 address
+                    return ReceiveBytes(ConnectHeadLength, 16 + PortLength);
+                default:
+                    // The length cannot be known, but the head already carries the result.
+                    return true;
+            }
+        }
+
+        // Reads exactly count bytes and stores them from offset on. Returns false when the
+        // connection closes first.
+        private bool ReceiveBytes(int offset, int count)
+        {
+            while (count > 0)
+            {
+                byte[] part = new byte[count];
+                int i = client.Receive(part);
+                if (i == 0)
+                {
+                    return false;
+                }
+                // The longest domain name reply exceeds the buffer; its tail is read but not kept.
+                if (offset < buffer.Length)
+                {
+                    Array.Copy(part, 0, buffer, offset, Math.Min(i, buffer.Length - offset));
+                }
+                offset += i;
+                count -= i;
+            }
+            return true;
+        }
+        #endregion reply reading
+
     }
 }
